The Factura 4.0 test for the Mexican generator does all its setup in one long queue. It waits for the local moto process to come up before it does anything else, and only then writes the settings and builds, completes and prepares the sale, though none of that work talks to moto. The two waits add up on every run. Make the test finish sooner by no longer sitting idle while moto starts. Every existing check must stay, a failed moto start must still fail the test with its own error, and no moto process may be left behind.

The test needs two slow things before it can generate anything: a running moto and a completed sale. At present it gets them strictly one after the other. `StartMoto(port)` is called on the second line of the body, and its result is used directly as a process. The topic is then created against the endpoint without any further waiting, so `StartMoto` probably returns only once the server answers. That has to be confirmed in the helper, but the present code already depends on it.

After that come the settings, `PaidSale`, `CompleteSale` and the unit of work that adds the phone number. None of these takes the endpoint, the topic or the process as an argument. The only setting that depends on moto is the topic ARN, because it is built from the ARN that `CreateTopic` returns. So the test thread waits idly for a server that the next stretch of work doesn't need.

The cost is easy to put in numbers. Suppose, purely for illustration, that moto needs 3 seconds to come up and the sale needs 2. Under the present lines the setup takes 3 plus 2, so 5 seconds before the first generation. If the two overlap, it takes the longer of them, about 3 seconds, plus the topic creation, which is the same either way. If the sale were the slower part at 4 seconds, the total would fall from 7 to 4. The gain is always the shorter of the two waits.

I put moto's start on a background task and keep the sale on the test thread. The reverse would overlap the same work, but the sale goes through `Session.BeginUnitOfWork()` and `Settings.system`, which are shared and may well be tied to a thread or to the fixture. Starting a process on a given port has no such ties that I can infer, so it is the safer half to move. Sharing one moto between tests would save more, but it would also share topics and lifetime with tests outside this one, and that is a larger decision.

Inside the `try`, the four settings that don't mention the topic come first, then the sale, then the phone number. Only then does the test wait for moto. The topic ARN setting stays after the topic creation, still with `-otro` appended for the first generation. The generator, environment and key settings are still written before the sale is completed, as they are now, so if completion consults them it finds the same values.

One thing does differ during completion: the ARN setting and the endpoint variable aren't in place yet. I expect completion not to generate a fiscal document by itself, since the test generates explicitly afterwards. I don't want to leave that as an assumption, though, so the block that adds the phone number also asserts that `FiscalDocumentGenerated` is false on the freshly loaded invoice. If completion ever starts to generate, the test says so at that point instead of failing somewhere later and less clearly.

The wait itself uses `GetAwaiter().GetResult()` and not `Wait()` or `Result`. If moto can't start, the present code lets the helper's exception reach the test runner unchanged. `Wait()` would wrap it in an `AggregateException` and bury the message. `GetResult()` rethrows the exception as it was thrown, so the failure reads as it does today.

The order of the ports needs care once the start is in the background. Today moto is started before the second `FreePort()` call, so by then it probably holds its port. If I only moved the start onto a task, both ports could be picked while neither was in use. Say the first call returns 50001: the second could in principle return 50001 again, because nobody has bound it yet. I therefore set up the subscriber first and let it listen, and only then ask for moto's port. With the subscriber already holding 50001, the next call has to find another.

That order has a side benefit. At present the listener starts after moto but before the `try`, so an exception from `subscriber.Start()` would leave moto running with nothing to stop it. With the task created as the last statement before the `try`, a listener that fails to start means moto is never launched.

The environment variable stays where it is relative to the SNS client: it is set just before the client is created. I set it after waiting for moto and not before the sale, because a child process copies the environment when it starts. Setting it while the task is still launching moto would make it a matter of timing whether moto inherits `AWS_ENDPOINT_URL_SNS`. Today it never does, and waiting first keeps that true.

Cleanup is the part that could go wrong quietly. Today `finally` can call `moto.Kill()` straight away because the process exists before the `try` begins. With a background start, `PaidSale` might throw after 1 second while moto needs 3. If cleanup ran only on a finished task, the process would appear later and outlive the test. So `finally` waits for the start to end first. `Task.WaitAny` suits this because it returns once the task has finished, even if it failed, without throwing. That keeps the sale's exception as the one reported.

After that wait there are two cases. If the start failed, there is no process to stop and cleanup is done; the helper's own error has already been rethrown in the `try`, unless the sale failed first. If it succeeded, the process is killed exactly as now, including the ignored `InvalidOperationException` and the wait of at most five seconds. The variable is restored and the subscriber closed before any of this, so a slow start can't delay those.

One side effect is worth knowing. When moto can't start at all, the test now fails after the settings are written and the sale is built, whereas today it fails before either. The failure is the same, but a sale remains in the test database. That seems acceptable, since a run that fails at topic creation today leaves moto running no longer but a run that fails during generation already leaves the sale behind.

For the background work I need `Task` by name. The file imports whole business model namespaces, and a type called `Task` in one of them would make the name ambiguous, so I bring it in with an alias, which takes precedence over namespace imports. What the test should pin down is unchanged apart from the one new assertion. The opening comment also has to describe the new order, as it currently puts the topic first.

@@ -1,11 +1,12 @@
 /*
  * Checks that the Mexican Factura 4.0 generator publishes a paid sale to an SNS FIFO topic served
  * by a local moto process, and that a publish to a missing topic leaves the invoice without a
- * fiscal number. The test creates the topic with an HTTP subscription pointing at an HttpListener
- * and writes the generator settings. It then generates the same sale twice, first against an ARN
- * with no topic and then against the real one. After that it compares the delivered JSON with the
- * stored invoice. The finally block restores the environment variable and stops the listener and
- * moto whatever the outcome.
+ * fiscal number. Moto is slow to start, so it comes up in the background while the test writes the
+ * generator settings and prepares the sale. Once moto is up, the test creates the topic with an
+ * HTTP subscription pointing at an HttpListener. It then generates the same sale twice, first
+ * against an ARN with no topic and then against the real one. After that it compares the delivered
+ * JSON with the stored invoice. The finally block restores the environment variable and stops the
+ * listener and moto whatever the outcome, even if moto is still starting when the test fails.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
 using Galtefen.JSMS.Business.Model.FiscalDocuments;
 using Newtonsoft.Json.Linq;
 using Xunit;
+// An alias, so that no type of the business model can make the name ambiguous.
+using Task = System.Threading.Tasks.Task;
 
 namespace Charm.Tests.FiscalDocuments
 {
@@ -28,21 +31,49 @@
         /// Factura 4.0 publishes the sale's JSON to an SNS topic (settings: environment, keys, topic ARN).
         /// The SDK's own endpoint variable points SNS at moto's server on 127.0.0.1; the test takes the
         /// topic's delivery to an HTTP subscriber; a topic that doesn't stand refuses the publish first.
+        /// The sale is made while moto starts, so the test pays for the longer of the two, not for both.
         /// </summary>
         [Fact]
         public void MexicoFactura40PublishesTheSaleToTheTopicAndStoresItsNumberAndARefusedPublishLeavesNone()
         {
-            var port = FreePort();
-            var moto = Cloud.CloudTests.StartMoto(port);
-            var endpoint = "http://127.0.0.1:" + port;
-            // Kept so the finally block can put back whatever value the process had before.
-            var previous = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_SNS");
             var subscriber = new HttpListener();
             var subscriberUrl = "http://127.0.0.1:" + FreePort() + "/";
             subscriber.Prefixes.Add(subscriberUrl);
             subscriber.Start();
+            // Picked only now that the subscriber holds its own port: moto binds this one later, in
+            // the background, and until then nothing else would keep the two apart.
+            var port = FreePort();
+            var endpoint = "http://127.0.0.1:" + port;
+            // Kept so the finally block can put back whatever value the process had before.
+            var previous = Environment.GetEnvironmentVariable("AWS_ENDPOINT_URL_SNS");
+            // Last before the try, so that every failure from here on reaches the cleanup.
+            var starting = Task.Run(() => Cloud.CloudTests.StartMoto(port));
             try
             {
+                // Everything that needs neither moto nor the topic's ARN is done first, on this
+                // thread, while moto is still coming up.
+                var s = Settings.system;
+                s.setSetting(SettingKeys.skSystemFiscalInterfaceSettingsGenerator, "UltraFactura40FiscalDocumentGeneratingService");
+                s.setSetting(SettingKeys.skSystemFiscalInterfaceMexicoUltra40Ambiente, "pruebas");
+                s.setSetting(SettingKeys.skSystemFiscalInterfaceMexicoUltra40AccessKeyDev, "test");
+                s.setSetting(SettingKeys.skSystemFiscalInterfaceMexicoUltra40SecretKeyDev, "test");
+                // The 100m amount is what the published Subtotal is later expected to equal.
+                var sale = PaidSale("T", 100m, "XAXX010101000");
+                CompleteSale(sale, "PG", "");
+                using (var uow = Session.BeginUnitOfWork())
+                {
+                    var invoice = Load(uow, sale);
+                    // the topic isn't known yet, so completing the sale must not have generated anything
+                    Assert.False(invoice.FiscalDocumentGenerated);
+                    // the document carries the customer's first phone number
+                    invoice.customer.phoneNumbers.Add(new CustomerPhoneNumber(uow) { number = "9981234567" });
+                    uow.CommitChanges();
+                }
+
+                // From here on moto is needed. GetResult rethrows a failed start as it was thrown,
+                // not wrapped in an AggregateException. The variable below waits for this too, so
+                // moto never inherits it.
+                starting.GetAwaiter().GetResult();
                 // Set inside the try so that a failure anywhere after this still reaches the
                 // restore in finally.
                 Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_SNS", endpoint);
@@ -53,24 +84,9 @@
                     topic = sns.CreateTopic(new CreateTopicRequest("facturas.fifo") { Attributes = { ["FifoTopic"] = "true" } }).TopicArn;
                     sns.Subscribe(topic, "http", subscriberUrl);
                 }
-                var s = Settings.system;
-                s.setSetting(SettingKeys.skSystemFiscalInterfaceSettingsGenerator, "UltraFactura40FiscalDocumentGeneratingService");
-                s.setSetting(SettingKeys.skSystemFiscalInterfaceMexicoUltra40Ambiente, "pruebas");
-                s.setSetting(SettingKeys.skSystemFiscalInterfaceMexicoUltra40AccessKeyDev, "test");
-                s.setSetting(SettingKeys.skSystemFiscalInterfaceMexicoUltra40SecretKeyDev, "test");
                 // Appending "-otro" gives an ARN that was never created, so the first generation
                 // has nowhere to publish.
                 s.setSetting(SettingKeys.skSystemFiscalInterfaceMexicoUltra40TopicARNDev, topic + "-otro");
-                // The 100m amount is what the published Subtotal is later expected to equal.
-                var sale = PaidSale("T", 100m, "XAXX010101000");
-                CompleteSale(sale, "PG", "");
-                using (var uow = Session.BeginUnitOfWork())
-                {
-                    // the document carries the customer's first phone number
-                    var customer = Load(uow, sale).customer;
-                    customer.phoneNumbers.Add(new CustomerPhoneNumber(uow) { number = "9981234567" });
-                    uow.CommitChanges();
-                }
 
                 FiscalJobResults refused, result;
                 // answered at once: moto's publish waits for its delivery
@@ -129,11 +145,20 @@
             {
                 Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_SNS", previous);
                 subscriber.Close();
-                // Kill throws InvalidOperationException if moto has already exited, which is
-                // ignored here.
-                try { moto.Kill(); } catch (InvalidOperationException) { }
-                // Waits at most five seconds so cleanup cannot hang on a process that won't exit.
-                moto.WaitForExit(5000);
+                // Moto may still be starting if the sale failed first. WaitAny waits for the start
+                // to end without throwing, so no process is left behind and the first failure is
+                // the one reported.
+                Task.WaitAny(starting);
+                // A failed start hands over no process to stop.
+                if (!starting.IsFaulted)
+                {
+                    var moto = starting.Result;
+                    // Kill throws InvalidOperationException if moto has already exited, which is
+                    // ignored here.
+                    try { moto.Kill(); } catch (InvalidOperationException) { }
+                    // Waits at most five seconds so cleanup cannot hang on a process that won't exit.
+                    moto.WaitForExit(5000);
+                }
             }
         }
     }
